When a transmission flag query gives a surprising answer, the log does not say why. The answer can come from a registry override, from the configured flag, or from a fallback, and nothing records which one decided it. Bad input is just as quiet: an override that is present but unusable is skipped silently, and so is unrecognized text for the midnight or realtime flag in a flag request. Support should be able to tell from the log which source decided each answer, and be warned when a supplied value cannot be used. Query answers and stored flags must stay as they are.

The midnight and realtime queries share a lookup that takes a key and a flag. It waits for start, asks CheckForRegistryOverride, then looks at the flag, and finally awaits RetrieveClientDeviceManagerEnabledAsync. Each of the three exits returns a bare bool. The TransmissionRequired query has a similar shape, except that it ends in a comparison of _transmissionRequired with true. None of these exits writes anything to the log, so a false from an override and a false from a missing device manager look identical afterwards.

The override lookup hides more. It reads the registry value, casts it to string and returns whatever IsEnabled makes of the result. A value of another type becomes null in the cast, and text that IsEnabled does not know becomes null as well. Both then look exactly like an absent value. An administrator who creates a DWORD of 1 under the right name gets no override and no hint that the type is the trouble.

Flag requests have the same gap. For the midnight and realtime settings, the in-memory flag is assigned from IsEnabled first, and SaveFlag runs only when the outcome is not null. With unrecognized text the flag becomes null, nothing is saved, and this branch says nothing. That matters for queries too, because a null flag sends the shared lookup on to the device-manager check. The configured text can therefore change an answer without leaving a trace.

I want two kinds of message. The normal outcome of a query goes to Trace: the key, the answer and the source. Queries may be frequent, and the information is only useful while someone is investigating. A supplied value that cannot be used goes to Warning, because somebody meant it to have an effect and it has none. Both levels are already used through _log, so no new logging facility is needed.

For the trace I prefer a small helper that logs and returns the answer it is given. Each exit then stays a single return, and the source is named right where the decision is made. The alternative is one message at the end of the lookup, but that needs the early returns restructured around a mutable result and source, which is a larger disturbance to control flow than a diagnostic change deserves. Logging inside CheckForRegistryOverride alone would not do either, since it cannot know what the later steps decide.

The warning helper is shared by the registry and the flag-request paths. It takes the origin, the key, the raw value and the consequence, and it prints the runtime type of the value. The type is essential for the registry case: a DWORD of 1 and the string "1" would otherwise print alike although they fail for different reasons. The message also lists the accepted words. That list has to agree with what IsEnabled accepts, so anyone who extends IsEnabled later has to update the text with it.

Take a DWORD of 1 named MidnightTransmission. Today the cast gives null, IsEnabled(null) gives null, and the lookup moves on silently. With the new code the result is still null, but a Warning says that the registry holds an unrecognized MidnightTransmission value, "1" (Int32), and that the override is ignored. If the configured flag is true, the query still answers true, and the trace reads "Flag MidnightTransmission resolved to True from configured flag."

Now take a flag request that carries "On" for RealtimeTransmission. Today _realtimeTransmissionEnabled becomes null and SaveFlag is skipped, with no message about it. The assignment and the skip both stay. The new else branch warns about "On" (String) and says the flag is left unset. I am deliberately not keeping the previous in-memory value, because that would alter query answers, and this work is only about making them explainable.

Some edges need care. An absent registry key or value gives a null raw value and must stay quiet, so the warning requires a non-null raw value. An empty registry string does produce a warning; the value exists and is being ignored, so the message is accurate. The registry warning repeats on every query while the bad value remains, which I accept because it avoids keeping state about what has already been reported. In the TransmissionRequired query I read the field into a local once, so that the answer and the named source cannot disagree if a request changes the flag in between.

Tests should pin down the answers first: for each source, the returned bool is what it is today. On top of that, a log double should receive one trace per completed query with the right source, including the default for TransmissionRequired when no flag is held. The two request settings should each warn on "On" and stay silent on "Enabled", with SaveFlag's effect unchanged. The registry warning is harder to reach, since it reads the local machine hive directly; it probably needs an integration test or a manual check with a DWORD and with unknown text.

@@ -470,6 +470,10 @@
                 {
                     SaveFlag(MidnightTransmission, _midnightTransmissionEnabled);
                 }
+                else
+                {
+                    LogUnrecognizedFlagValue("flag configuration", MidnightTransmission, midnightTransmission, "the flag is left unset");
+                }
             }
             var realtimeTransmission = config[RealtimeTransmission];
             if (!String.IsNullOrEmpty(realtimeTransmission))
@@ -478,6 +482,10 @@
                 if (_realtimeTransmissionEnabled != null)
                 {
                     SaveFlag(RealtimeTransmission, _realtimeTransmissionEnabled);
+                }
+                else
+                {
+                    LogUnrecognizedFlagValue("flag configuration", RealtimeTransmission, realtimeTransmission, "the flag is left unset");
                 }
             }
             var transmissionRequired = config[TransmissionRequired];
@@ -653,9 +661,13 @@
         var registryOverride = CheckForRegistryOverride(TransmissionRequired);
         if (registryOverride != null)
         {
-            return registryOverride.Value;
-        }
-        return _transmissionRequired == true;
+            return TraceFlagResolution(TransmissionRequired, registryOverride.Value, "registry override");
+        }
+        // Read once, so the traced source always matches the returned answer.
+        var configuredFlag = _transmissionRequired;
+        return TraceFlagResolution(TransmissionRequired,
+                                   configuredFlag == true,
+                                   configuredFlag != null ? "configured flag" : "default (no configured flag)");
     }
 
     /// <summary>
@@ -694,14 +706,34 @@
         var registryOverride = CheckForRegistryOverride(key);
         if (registryOverride != null)
         {
-            return registryOverride.Value;
+            return TraceFlagResolution(key, registryOverride.Value, "registry override");
         }
         if (flag != null)
         {
-            return flag.Value;
+            return TraceFlagResolution(key, flag.Value, "configured flag");
         }
         // Reached only when neither the registry nor the store has a value for this key.
-        return await RetrieveClientDeviceManagerEnabledAsync(ct).ConfigureAwait(false);
+        var deviceManagerPresent = await RetrieveClientDeviceManagerEnabledAsync(ct).ConfigureAwait(false);
+        return TraceFlagResolution(key, deviceManagerPresent, "device manager presence");
+    }
+
+    /// <summary>
+    /// Traces the answer to a flag query together with the source that decided it, and returns the
+    /// answer unchanged.
+    /// </summary>
+    private bool TraceFlagResolution(string key, bool enabled, string source)
+    {
+        _log?.Trace($"Flag {key} resolved to {enabled} from {source}.");
+        return enabled;
+    }
+
+    /// <summary>
+    /// Warns about a supplied flag value that IsEnabled cannot interpret. The value's type is
+    /// included because a registry DWORD of 1 and the text "1" would otherwise look the same.
+    /// </summary>
+    private void LogUnrecognizedFlagValue(string origin, string key, object value, string consequence)
+    {
+        _log?.Warning($"Unrecognized {key} value in {origin}: \"{value}\" ({value.GetType().Name}). Expected text Enabled, True, Disabled or False; {consequence}.");
     }
 
     /// <summary>
@@ -719,9 +751,14 @@
         {
             using RegistryKey? configKey = Registry.LocalMachine.OpenSubKey(TransmissionConfigKey);
             // Only string values count; a DWORD value fails the as-cast and is treated as no
-            // override.
-            string? value = configKey?.GetValue(key) as string;
-            return IsEnabled(value);
+            // override. A value that is present but unusable is reported, an absent one is not.
+            object? rawValue = configKey?.GetValue(key);
+            bool? registryOverride = IsEnabled(rawValue as string);
+            if (rawValue != null && registryOverride == null)
+            {
+                LogUnrecognizedFlagValue("the registry", key, rawValue, "the override is ignored");
+            }
+            return registryOverride;
         }
         catch (Exception ex)
         {
